The boss ability level-up window assumes every ability can always go up one more level. If it is opened for an ability that already sits at its top level (level 3, where the "ability max" achievements unlock), it asks for the description of a level that does not exist, and setting up the window fails.

Separately, `level_up` spends a point and raises the level with no check of its own. Any path that reaches it without points, or at the top level, pushes the point count negative or the level past the maximum.

Wanted: a maxed ability opens cleanly, shows only its current level and offers no level-up. Leveling never spends a point that isn't there and never goes past the top level.

Right now `init_UI` takes `ability_data_ref.ability_level` as `current_level` and fills six labels. Four of them use `current_level + 1`: the next-level name, the next-level effect description and the after-level-up pair. The comment above them already states the weakness. `effect_list` must hold an entry for `current_level + 1`, otherwise `get_effect_desc_by_level` throws. Nothing in `init_UI` ever asks whether the ability can go higher. The window is built for a specific ability when the office window opens it, probably from the boss ability list. So an ability the player has already maxed reaches this code with a level for which no next entry exists.

The top level is 3. `level_up` unlocks the `boss_*_ability_max` achievements only when `ability_level == 3`, and the achievement names say that level is the maximum. So an ability at level 3 leads to `get_effect_desc_by_level(4)`, and by the comment's own description that throws partway through `init_UI`. At that point the titles and the current-level label are already set. The button wiring and the interactability logic are not. The window comes up half-initialised, with whatever listeners and button state it had from the last ability it showed.

The second half of the problem is in `level_up`. Its comment says plainly that the point is spent without any check and that callers gate on `ability_point > 0`. The only caller gate is the button's `interactable` flag, set once in `init_UI`. `level_up` is public. It is also reached indirectly through the PUA confirmation: `try_level_up` shows `assist_dark_panel`, and the `just_do_it_btn` listener calls `level_up` whenever the player presses it. Nothing re-checks the state at that moment. Neither path looks at the level either, so nothing stops a level past 3 once points exist. The result is a negative `ability_point` or a level with no effect entry behind it, which then breaks the next `init_UI` for that ability.

I want one definition of "can this ability be raised now" that the UI setup, the PUA pre-check and the actual spend all share. I will add a public constant `max_ability_level` set to 3 and a small private `can_level_up()`. It returns true only when `ability_level < max_ability_level` and `Globals.self.boss_data.ability_point > 0`. The achievement comparison will use the constant too, so the level that counts as "max" for achievements is the same one the window enforces. That condition's behaviour stays the same, since the constant is 3.

The code itself suggests another approach: ask `ability_data_ref` how many entries its effect list has and derive the limit from that. I am not doing that. This class only ever calls `get_effect_desc_by_level`, and the list's shape belongs to `BossAbilityData`. The achievement check already hard-codes 3 as the top level in this file. Turning that literal into a named constant makes the existing assumption explicit without reaching into another class's internals. If abilities ever get different maxima, the constant is the single place to change.

Another option is to catch the failure around the description lookup. That hides the symptom and still offers a level-up button for a level that does not exist. I want the window to actually represent the maxed state.

In `init_UI` I compute `reached_max` once, next to `current_level`. The current-level name and description are always filled, because level 3 itself has an entry. The next-level name and description components are switched on with `SetActive(!reached_max)`, and the `current_level + 1` lookups only run when `reached_max` is false. I will call `gameObject.SetActive` on `next_ability_name` and `next_ability_effect_desc`. They are `MultiLanguageUIText` components, probably `Text`-derived, like the other labels this class already hands to `SetText`.

The reactivation matters. The listener-clearing comment notes that `init_UI` can run again on the same window. If I only hid these labels at max, a later non-maxed ability would open with its next-level labels missing. Setting them from `!reached_max` on every run covers both directions. The after-level-up labels are left alone at max because that panel can only be reached through `level_up`, which will refuse at max.

For the button I take the same approach. `level_up_btn.gameObject.SetActive(!reached_max)` hides it at max and brings it back otherwise. The interactable branch becomes `!reached_max && ability_point > 0`. Below max, the existing texts keep their meanings: "ability_level_up" when a point is available, "no_ability_point" when not. Hiding the button avoids inventing a new language key for "maxed", which the language table may not have. `btn_text` probably sits under the button and disappears with it. The comment there currently calls the button "the only guard" in front of `level_up`. That will be false, so I rewrite it.

`try_level_up` gets an early return on `!can_level_up()`. It must come before the PUA name check. Otherwise the PUA warning, with its typewriter text, would pop up for a level-up that cannot happen, and "just do it" would then lead nowhere.

`level_up` gets the same early return as its first statement, before the panels switch. On refusal nothing visible changes: the before panel stays up, no point is spent and no refresh of the office window runs. This covers the confirmation path and any direct call. The old comment "The point is spent without any check here" becomes false and is replaced. The achievement comment's "Reaching level 3" becomes "Reaching max_ability_level".

Two examples. First, an ability at level 3 with 2 points left. Today, `init_UI` reaches `get_effect_desc_by_level(4)` and throws before the buttons are wired. With the change, `reached_max` is true, the current level-3 name and description show, the next-level labels and the level-up button are hidden, and the points stay at 2. Second, the PUA ability at level 1. The player opens the confirmation, and by the time "just do it" is pressed, `ability_point` has reached 0 by some route. Today the count goes to -1 and the level to 2. With the change, `level_up` returns at once, the confirmation panel closes as before and both values stay put. In the normal case, level 2 with 1 point, both versions give level 3 with 0 points, the after panel and, under a Steam launch, the achievement.

There are a few edge cases. At level 2 with a point, `current_level + 1` is 3, the last valid entry, so the after panel shows level 3 correctly. After that level-up the window is not rebuilt, so the hidden-at-max logic only applies the next time it opens, which is what I want. Abilities at level 0, if that state exists, behave as before, since only the upper bound is new. Existing code that sets `ability_data_ref` and `small_common_wnd` before `init_UI`, and the scene setup that binds the panels and buttons, stay valid, because no field is renamed or removed.

A test should open the window for an ability at `max_ability_level` and check three things: `init_UI` completes, the next-level labels and `level_up_btn` are inactive, and a direct `level_up()` leaves both `ability_point` and `ability_level` unchanged. A second case should call `level_up()` with `ability_point` at 0 below max and expect no change and the before panel still active. A third should re-run `init_UI` for a non-maxed ability after a maxed one and confirm the next labels and button are active again.

@@ -29,6 +29,9 @@
     public Button just_do_it_btn;
     public Button let_me_think_btn;
 
+    // Highest level a boss ability can reach. The *_ability_max achievements unlock here.
+    public const int max_ability_level = 3;
+
     public override void init_UI()
     {
         base.init_UI();
@@ -43,16 +46,25 @@
         Globals.languageTable.SetText(before_level_up_title, ability_data_ref.name);
         Globals.languageTable.SetText(after_level_up_title, ability_data_ref.name);
 
-        // The next-level labels read current_level + 1, so effect_list must hold an entry for that
-        // level or the description lookup throws.
+        // The next-level labels read current_level + 1, so they are only filled below
+        // max_ability_level. effect_list holds no entry past the last level and the description
+        // lookup would throw. They are switched back on every run, since init_UI can be called again
+        // for a different ability.
         int current_level = ability_data_ref.ability_level;
+        bool reached_max = current_level >= max_ability_level;
         Globals.languageTable.SetText(current_ability_name, ability_data_ref.name + "_" + current_level.ToString());
-        Globals.languageTable.SetText(next_ability_name, ability_data_ref.name + "_" + (current_level + 1).ToString());
-        Globals.languageTable.SetText(after_up_ability_name, ability_data_ref.name + "_" + (current_level + 1).ToString());
+        current_ability_effect_desc.text = ability_data_ref.get_effect_desc_by_level(current_level);
 
-        current_ability_effect_desc.text = ability_data_ref.get_effect_desc_by_level(current_level);
-        next_ability_effect_desc.text = ability_data_ref.get_effect_desc_by_level(current_level + 1);
-        after_up_ability_effect_desc.text = ability_data_ref.get_effect_desc_by_level(current_level + 1);
+        next_ability_name.gameObject.SetActive(!reached_max);
+        next_ability_effect_desc.gameObject.SetActive(!reached_max);
+        if (!reached_max)
+        {
+            Globals.languageTable.SetText(next_ability_name, ability_data_ref.name + "_" + (current_level + 1).ToString());
+            Globals.languageTable.SetText(after_up_ability_name, ability_data_ref.name + "_" + (current_level + 1).ToString());
+
+            next_ability_effect_desc.text = ability_data_ref.get_effect_desc_by_level(current_level + 1);
+            after_up_ability_effect_desc.text = ability_data_ref.get_effect_desc_by_level(current_level + 1);
+        }
 
         // init_UI can run again on the same window. Clearing first keeps the click handlers from
         // stacking up.
@@ -61,9 +73,10 @@
         level_up_btn.onClick.AddListener(() => { try_level_up();});
         after_level_up_btn.onClick.AddListener(() => { small_common_wnd.Close(); });
 
-        // With no points the button is disabled, which is the only guard in front of level_up
-        // spending a point.
-        if(Globals.self.boss_data.ability_point > 0)
+        // At max level there is no next level to offer, so the button is hidden. With no points it
+        // is disabled. level_up checks both again before spending a point.
+        level_up_btn.gameObject.SetActive(!reached_max);
+        if(!reached_max && Globals.self.boss_data.ability_point > 0)
         {
             level_up_btn.interactable = true;
             Globals.languageTable.SetText(btn_text, "ability_level_up");
@@ -77,6 +90,10 @@
 
     public void try_level_up()
     {
+        // Nothing to do at max level or without points. Checked before the PUA confirmation so the
+        // warning does not appear for a level up that cannot happen.
+        if (!can_level_up())
+            return;
 
         // The PUA ability is matched by name and asks for confirmation first. Only just_do_it goes
         // on to level_up.
@@ -109,16 +126,21 @@
 
     public void level_up()
     {
+        // level_up is also reached from the PUA confirmation and can be called directly, so the
+        // point and the level are checked here before anything changes.
+        if (!can_level_up())
+            return;
+
         before_level_up_panel.SetActive(false);
         after_level_up_panel.SetActive(true);
 
-        // The point is spent without any check here. Callers gate on ability_point > 0.
+        // The point is spent only after can_level_up passed above.
         Globals.self.boss_data.ability_point--;
         ability_data_ref.ability_level++;
 
-        // Reaching level 3 unlocks the matching achievement, but only when launched through Steam.
-        // The exact type comparison means subclasses of these types unlock nothing.
-        if (ability_data_ref.ability_level == 3 && Globals.steam_launch)
+        // Reaching max_ability_level unlocks the matching achievement, but only when launched
+        // through Steam. The exact type comparison means subclasses of these types unlock nothing.
+        if (ability_data_ref.ability_level == max_ability_level && Globals.steam_launch)
         {
             if (ability_data_ref.GetType() == typeof(CooperationAbility))
             {
@@ -153,6 +175,13 @@
         Globals.office_scene.update_EX_slider();
     }
 
+    // True while the ability is below max_ability_level and the boss still has a point to spend.
+    bool can_level_up()
+    {
+        return ability_data_ref.ability_level < max_ability_level
+            && Globals.self.boss_data.ability_point > 0;
+    }
+
     public void close()
     {
         small_common_wnd.Close();
